The sell popup always opens with the quantity set to everything the player owns, and the arrows change it by exactly one per tap. To sell one item out of fifty, the player has to tap the left arrow forty-nine times. Selling part of a large stack is tedious, and those taps are easy to miscount.

Holding an arrow should keep stepping the quantity. The first repeat should come after a short pause, then the steps should speed up, and on long holds they should move in bigger jumps. The quantity must still stay between 1 and the owned count. A single short tap must behave exactly as it does now, and releasing a hold must not add one more step.

Today the quantity changes only through OnArrow, which is wired as the onUpAsButton handler of the two arrow buttons. Each call plays the "tap" sound, moves saleNum by one (down for id 0, up for id 1), clamps it to 1..itemNum, and re-evaluates which arrows are visible. It then rewrites the quantity and total texts. During the press the arrows use only the generic OnBtnDown, OnBtnUp and OnBtnExit handlers, which just swap the texture. Nothing happens while the button is held. Because setItem starts saleNum at the full owned count, any partial sale costs one tap per item removed.

The fix belongs in this popup, because the arrows, saleNum and the whole press/release wiring live here. I want press-and-hold to repeat the step. It should wait a moment first, so an ordinary tap is never mistaken for a hold. Then it should repeat at a steady pace, then faster, and after enough repeats move by ten at a time. Large stacks then take a couple of seconds rather than dozens of taps.

The arrows need their own press handlers instead of the shared ones. OnArrowDown swaps to the pressed texture, as OnBtnDown does, records which arrow is held, and resets the timer and repeat count. OnArrowUp and OnArrowExit restore texture 0 and end the hold. The yes and no buttons keep OnBtnDown, OnBtnUp and OnBtnExit unchanged. In InitView, only three of the four delegate assignments that precede the left and right arrow creation change. The assignments before the no and yes buttons stay as they are.

The repeat itself runs from Update, which is already the popup's per-frame hook. A new UpdateArrowHold is called at the top of Update, before the existing isAnime block, so the slide animation is untouched. It accumulates Time.deltaTime and picks the wait from the repeat count. The first step comes after ARROW_HOLD_DELAY (0.4 s). Until ARROW_REPEAT_FAST_COUNT (10) steps have been made, each further wait is ARROW_REPEAT_INTERVAL (0.1 s), and after that it is ARROW_REPEAT_FAST_INTERVAL (0.03 s). Once ARROW_REPEAT_BIG_COUNT (30) steps have been made, each step moves by ARROW_REPEAT_BIG_STEP (10). I reset the timer to zero rather than subtracting the wait, so a long frame never releases a burst of steps. At 60 frames per second the fast interval therefore works out to about every second frame, which is fine.

I use real elapsed time here, unlike the slide animation, which moves a fixed amount per frame. A hold that repeats at a frame-dependent rate would feel different on every device, and it does not need to match the slide.

The step logic must be shared between a tap and a repeat. Rather than copying it, I turn the body of OnArrow into StepSaleNum(id, amount). It keeps the existing switch and clamp, the two arrow visibility blocks and the two text updates, changes the decrement and increment to use amount, and returns whether saleNum actually moved. UpdateArrowHold plays "tap" only when it did, so a hold pinned at a bound stays silent. OnArrow shrinks to restoring the texture, playing the sound and calling StepSaleNum(gui.id, 1). A plain tap therefore produces the same sound, the same one-step change, the same clamp and the same texts as today.

The delicate part is the release after a hold. Unity delivers both a mouse-up and an up-as-button event for a release over the same button. If OnArrow stepped unconditionally, every hold would end with one extra step. I also do not want to depend on which of onUp and onUpAsButton fires first. So holdStepped is set whenever a repeat happens and cleared only by OnArrowDown, by setItem and by OnArrow itself. StopArrowHold clears the arrow id, timer and count but deliberately leaves holdStepped alone. If onUp runs first and stops the hold, OnArrow still sees holdStepped and skips the step. If OnArrow runs first, it consumes the flag and stops the hold itself. If the finger slides off, onExit ends the hold, no up-as-button event arrives, and the stale flag is cleared by the next press.

Bounds need care too. When a step reaches 1 or itemNum, the visibility rule hides that arrow with SetActive(false). An inactive button will probably never get its mouse-up, so the hold would otherwise keep running against a hidden button. After each repeated step, UpdateArrowHold therefore checks activeSelf on the held arrow. If the arrow has gone, it restores texture 0 on it and ends the hold. The texture reset matters even though the pairs 7/8 and 9/10 load the same image: the button should not be left in its pressed state for the next time it appears.

The hold must also end whenever the popup stops being interactive. Hide calls StopArrowHold before starting the downward slide, which covers OnNo, the successful sale and the error window's close handler. The teardown branch of setActive calls it too, before leftBtn and rightBtn are destroyed with the GUI, so Update never touches destroyed arrows. setItem stops any hold and clears holdStepped at the start, so a new item never inherits a hold. In the unsellable case the arrows are hidden and no hold can start.

setItem keeps its own arrow visibility block. It runs once with the fresh saleNum, and the unsellable branch right after it relies on that order. The comment there, which says the rule is repeated in OnArrow, would become wrong, so it now points to StepSaleNum. The InitView comment that says OnArrow decrements for id 0 is corrected in the same way. I also extend the file header to say that holding an arrow repeats the step.

Here is one example with itemNum 50 and saleNum 50, holding the left arrow. Today the player needs 49 separate taps to reach 1. With the new code the first step comes at 0.4 s (49). Nine more follow at 0.1 s intervals, reaching 40 at about 1.3 s. Twenty more at about 0.03 s each reach 20 at about 1.9 s. The thirty-first step is a big one and gives 10. The thirty-second gives 0, which clamps to 1, hides the left arrow and ends the hold, in roughly two seconds in all.

For a second example, take a unit price of 225 with itemNum 3 and saleNum 3, and a quick tap on the left arrow. Before and after, saleNum becomes 2, both arrows show, and the texts read "225マリー × 2" and "合計 450マリー". The press lasts less than 0.4 s, so no repeat fires, holdStepped stays false and OnArrow steps once.

A test should pin down several things. A press shorter than the delay gives exactly one step. A hold that has repeated gives no extra step on release, whichever order onUp and onUpAsButton arrive in. A hold stops by itself at 1 and at itemNum and leaves the hidden arrow on texture 0. Hide and setActive(false) end a hold that is in progress. setItem on a new item starts with no hold pending. The quantity never leaves 1..itemNum even with the ten-step jumps.

@@ -2,7 +2,8 @@
  * Shows a popup for selling a warehouse crop or seed and sends the sale to the server. InitView
  * packs every popup image into one runtime atlas and builds text objects and textured buttons
  * under a single GUI root. setItem fills these with name, description and a unit price adjusted by
- * rank and sale events, and the arrow buttons keep the quantity between 1 and the owned count.
+ * rank and sale events, and the arrow buttons keep the quantity between 1 and the owned count;
+ * holding an arrow repeats the step, faster and then in larger steps the longer it is held.
  * Rise slides the popup up from below the screen, Hide slides it down, and Update moves it each
  * frame; at the bottom, setActive(false) destroys the GUI. setItem dereferences objects that
  * InitView creates, so setActive(true) must run before it.
@@ -50,6 +51,21 @@
 	public int saleNum;		//売却数
 	public int price;		//価格
 	public string itemName;	//アイテム名
+	//長押しによる個数連続変更
+	private const float ARROW_HOLD_DELAY = 0.4f;			//最初の連続変更までの秒数
+	private const float ARROW_REPEAT_INTERVAL = 0.1f;		//連続変更の間隔（秒）
+	private const float ARROW_REPEAT_FAST_INTERVAL = 0.03f;	//高速連続変更の間隔（秒）
+	private const int ARROW_REPEAT_FAST_COUNT = 10;		//高速になるまでの変更回数
+	private const int ARROW_REPEAT_BIG_COUNT = 30;			//大きく変更し始めるまでの変更回数
+	private const int ARROW_REPEAT_BIG_STEP = 10;			//大きく変更する時の変更量
+	private int holdArrowId = -1;		//長押し中の矢印ID（0:左、1:右、-1:なし）
+	private float holdTimer;			//長押し経過時間
+	private int holdRepeatCount;		//長押しによる変更回数
+	/// <summary>
+	/// Set once the current hold has stepped, so its release does not step again; the next press
+	/// clears it.
+	/// </summary>
+	private bool holdStepped;
 
 	/// <summary>
 	/// Whether Update should move the popup; it is cleared when the rise or fall completes.
@@ -143,6 +159,8 @@
 	public void setActive(bool isActive) {
 		this.gameObject.SetActive(isActive);
 		if(!isActive) {
+			// A hold cannot outlive the arrows it refers to.
+			StopArrowHold();
 			// Teardown destroys everything InitView created, so each activation rebuilds the atlas
 			// and objects from scratch.
 			Destroy(texMain);
@@ -370,16 +388,17 @@
 		
 		//********* 画像ボタン名作成
 		// デリゲート作成
-		delegateObj.onDown = OnBtnDown;
-		delegateObj.onUp = OnBtnUp;
-		delegateObj.onExit = OnBtnExit;
+		// The arrows get their own press handlers so that holding one repeats the step.
+		delegateObj.onDown = OnArrowDown;
+		delegateObj.onUp = OnArrowUp;
+		delegateObj.onExit = OnArrowExit;
 		delegateObj.onUpAsButton = OnArrow;
 		
 		rectBGUVs = new Rect[2];
 		target = new int[] {7, 8};			//個数変更矢印
 		rectBGUVs = CommonFunc.Instance().getGUI3DRectArray(rectUVs, target);
-		// OnArrow decrements for id 0 and increments for id 1, so the left arrow is created with 0
-		// and the right arrow with 1.
+		// StepSaleNum decrements for id 0 and increments for id 1, so the left arrow is created with
+		// 0 and the right arrow with 1.
 		leftBtn = GUI3DTextureBase.Instantiate(0, pos, rectBGUVs, textureImagePaths[target[0]], baseMaterial, gameData.m_ScaleGUI, delegateObj);
 		// The arrows sit on the quantity row, 30% of the popup width to either side of its centre.
 		leftBtn.transform.position = saleNumObj.transform.position;
@@ -542,6 +561,9 @@
 		this.kind = kind;
 		rank = rnk;
 		price = 0;
+		// A new item starts with no arrow held.
+		StopArrowHold();
+		holdStepped = false;
 
 		AppGameData gameData = AppFunc.Instance().getGameData();
 		AppUserData userData = AppFunc.Instance().getUserData();
@@ -637,7 +659,7 @@
 		strTemp = "合計 " + (price * saleNum).ToString() + "マリー";
 		totalPriceObj.GetComponent<GUI3DTextBase>().ChangeText(strTemp);
 		
-		// Arrow visibility rule, repeated in OnArrow and to be kept in step: left only when more
+		// Arrow visibility rule, repeated in StepSaleNum and to be kept in step: left only when more
 		// than one is owned and saleNum > 1, right only when saleNum < itemNum.
 		if(itemNum > 1) {
 			if(saleNum <= 1) {
@@ -699,30 +721,72 @@
 	}
 	
 	/// <summary>
-	/// Changes the quantity from the arrow taps, clamps it to 1..itemNum, then refreshes arrow
-	/// visibility and the price texts.
+	/// Handles a tap on an arrow: one step, clamped to 1..itemNum. The release that ends a hold
+	/// which has already stepped only restores the texture, so a hold never gets an extra step.
 	/// </summary>
 	public void OnArrow (GUI3DTextureBase gui) {
+		gui.ChangeTexture(0);
+		if(holdStepped) {
+			holdStepped = false;
+			StopArrowHold();
+			return;
+		}
+		StopArrowHold();
 		SingletonAudio<SoundPlayer>.instance.playSE("tap");
+		StepSaleNum(gui.id, 1);
+	}
+
+	/// <summary>
+	/// Starts holding an arrow; UpdateArrowHold repeats the step while it stays held.
+	/// </summary>
+	public void OnArrowDown (GUI3DTextureBase gui) {
+		gui.ChangeTexture(1);
+		holdArrowId = gui.id;
+		holdTimer = 0f;
+		holdRepeatCount = 0;
+		holdStepped = false;
+	}
+	public void OnArrowUp (GUI3DTextureBase gui) {
 		gui.ChangeTexture(0);
-		
+		StopArrowHold();
+	}
+	public void OnArrowExit (GUI3DTextureBase gui) {
+		gui.ChangeTexture(0);
+		StopArrowHold();
+	}
+
+	/// <summary>
+	/// Ends any hold. holdStepped is kept so that a release handled after this still sees that the
+	/// hold has stepped; the next press clears it.
+	/// </summary>
+	private void StopArrowHold() {
+		holdArrowId = -1;
+		holdTimer = 0f;
+		holdRepeatCount = 0;
+	}
+
+	/// <summary>
+	/// Moves saleNum by amount (down for id 0, up for id 1), clamps it to 1..itemNum, then refreshes
+	/// arrow visibility and the price texts. Returns whether the quantity changed.
+	/// </summary>
+	private bool StepSaleNum(int id, int amount) {
 		//================================================================
 		string strTemp;
+		int beforeNum = saleNum;
 		//================================================================
-		int id = gui.id;
 		
 		//個数変更
 		switch(id) {
 		case 0:
-			saleNum--;
-			// Clamp example: with itemNum 5 and saleNum 5, a right tap gives 6, which clamps back
-			// to 5; a left tap at 1 stays 1.
+			saleNum -= amount;
+			// Clamp example: with itemNum 5 and saleNum 5, a right step gives 6, which clamps back
+			// to 5; a left step at 1 stays 1.
 			if(saleNum < 1) {
 				saleNum = 1;
 			}
 			break;
 		case 1:
-			saleNum++;
+			saleNum += amount;
 			if(saleNum > itemNum) {
 				saleNum = itemNum;
 			}
@@ -757,6 +821,8 @@
 		// The total is the integer product: a unit price of 225 with 3 items shows 675.
 		strTemp = "合計 " + (price * saleNum).ToString() + "マリー";
 		totalPriceObj.GetComponent<GUI3DTextBase>().ChangeText(strTemp);
+
+		return saleNum != beforeNum;
 	}
 
 	public void OnBtnDown (GUI3DTextureBase gui) {
@@ -787,6 +853,8 @@
 	}
 	public void Hide()
 	{
+		// A held arrow stops stepping as soon as the popup starts to leave.
+		StopArrowHold();
 		// If the popup is still rising (moveY > 0), the step becomes a large negative one.
 		// Otherwise it keeps the negative step that Update stored when the rise finished.
 		dirAnime = - 1;
@@ -805,9 +873,50 @@
 	
 	#region private
 	/// <summary>
+	/// Repeats the held arrow's step: first after ARROW_HOLD_DELAY, then every ARROW_REPEAT_INTERVAL,
+	/// then every ARROW_REPEAT_FAST_INTERVAL, and by ARROW_REPEAT_BIG_STEP once ARROW_REPEAT_BIG_COUNT
+	/// steps have been made. The timer restarts at each step, so at most one step happens per frame.
+	/// </summary>
+	private void UpdateArrowHold() {
+		if(holdArrowId == -1) {
+			return;
+		}
+		float waitTmp;
+		if(holdRepeatCount == 0) {
+			waitTmp = ARROW_HOLD_DELAY;
+		} else if(holdRepeatCount < ARROW_REPEAT_FAST_COUNT) {
+			waitTmp = ARROW_REPEAT_INTERVAL;
+		} else {
+			waitTmp = ARROW_REPEAT_FAST_INTERVAL;
+		}
+		holdTimer += Time.deltaTime;
+		if(holdTimer < waitTmp) {
+			return;
+		}
+		holdTimer = 0f;
+		int stepTmp = 1;
+		if(holdRepeatCount >= ARROW_REPEAT_BIG_COUNT) {
+			stepTmp = ARROW_REPEAT_BIG_STEP;
+		}
+		holdRepeatCount++;
+		holdStepped = true;
+		int idTmp = holdArrowId;
+		if(StepSaleNum(idTmp, stepTmp)) {
+			SingletonAudio<SoundPlayer>.instance.playSE("tap");
+		}
+		// At a bound the held arrow is hidden and will not report its release, so the hold ends here.
+		GameObject btnTmp = (idTmp == 0) ? leftBtn : rightBtn;
+		if(!btnTmp.activeSelf) {
+			btnTmp.GetComponent<GUI3DTextureBase>().ChangeTexture(0);
+			StopArrowHold();
+		}
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	void Update () {
+		UpdateArrowHold();
 		if(isAnime) {
 			AppGameData gameData = AppFunc.Instance().getGameData();
 
